The rubber-band preview shown while an object is reshaped, and the cross at the cursor, are drawn only as thin black lines. Over dark map content such as black fills or dark imagery they disappear, so the user cannot see where the line end, rectangle, polygon vertex or shifted outline will land. Make the preview and the cross readable on any background, light or dark, in every reshape mode. The black lines should keep their present position and thickness, crossing lines must not cut gaps into each other, and cases that draw no preview today should stay that way.

Every stroke this cursor adds goes through Pens.Black: the shifted move line, the dragged line end, the four sides of the stretched rectangle, the two edges at a moved polygon vertex, the offset polygon and the cross. Pens.Black is one unit wide and has a single fixed colour. Nothing in these calls takes account of what is already on the Graphics, so visibility depends entirely on the map underneath being light.

Take a line whose fixed end projects to (20, 20) while the cursor is at (80, 20). Today the plain branch draws one black row at y = 20 from x = 20 to x = 80. On a white map that is perfectly clear. On a black fill the row has exactly the colour of its surroundings, so the user sees no preview at all, and the cross at (80, 20) is lost in the same way.

Swapping black for another fixed colour only moves the problem to a different background. Choosing a colour from the pixels underneath would need the map's rendered content, which a Graphics does not readily hand back, and a long line may cross light and dark areas anyway. A black stroke with a light outline avoids the question: on dark content the outline stands out, on light content the black core does, and in between both help.

The simplest way to get an outline would be to put a wider white DrawLine before each black one. I don't want that, because strokes here meet and cross. The cross is centred on ptDC, which is also where the dragged line end and both polygon edges finish. If the cross drew its own white band after the preview, it would wipe out several pixels of the black preview exactly where the user is looking. All the white has to go down first, and all the black after it.

That means the strokes must be known before the first one is drawn. I could run the whole drawing code twice with a different pen, but that would repeat StretchAtHook and MoveEdgesParallel on fresh copies for each pass, on something that probably runs with every mouse move. Collecting device points once and replaying them is cheaper, and it keeps the geometry code single-pass. So each branch hands its points to a small private batch, and only the end of Draw renders it.

A GraphicsPath would be the obvious ready-made container. I prefer a plain list of point arrays with a closed flag, since it lets me stay with DrawLines and DrawPolygon and the same Pens.Black. The open and closed polygon cases already use those two calls, so the black pass stays as near as possible to present output. The list also keeps insertion order, so the cross still comes last within each pass.

Deferred drawing fits the early exits as well. The method can return before it reaches the cross, and today those exits happen without a preview. With a batch, such a return simply leaves the collected strokes unrendered, so nothing new appears there. The base cursor's own drawing still happens first, as now, and is not outlined by this work.

For the outline I use a white pen three units wide, which gives the black line one pixel on each side under an unscaled Graphics. Back to the line from (20, 20) to (80, 20): the white pass covers rows 19 to 21, then the black pass fills row 20. On a black fill the user now sees two white rows around the stroke, and on a white map the result looks as it does today.

The cross needs the same check with numbers. For ptDC at (100, 50) the present code draws (100, 40) to (100, 60) and (90, 50) to (110, 50). I keep those end points exactly, with an arm of 10 on each side. The white pass now lays a three-pixel band under both arms before either black arm is drawn, so the centre stays solid black in both directions and no arm is interrupted by the other's outline.

Joins and caps matter more for a wide pen than for a thin one. The default miter join could throw white spikes out of sharp polygon corners, so the outline pen gets round joins. Round caps let the outline reach slightly past the open ends, so the tips of the cross are framed too, and two separate edges meeting at a moved vertex blend together without a notch.

The rectangle is drawn as four independent lines at the moment. With an outline it is better treated as one closed run through left top, left bottom, right bottom and right top, because the corners are then real joins. These are the same four sides in the same order, so the black shape is unchanged. The offset polygon keeps its distinction: a closed one shows its closing edge and an open one does not, now carried by the flag instead of two separate calls.

The white pen is a GDI object and this cursor redraws often, so it has to be released promptly; a using block around the first pass does that. Pens.Black is shared and must not be disposed, so it is just passed in. Generic collections are written with their full namespace, as this method already does for the Windows Forms key check, which avoids any clash with Brivelin.CyMath.Collections.

The constructors keep their signatures, so ToolReshapeObject, ToolReshapePointInsertion and ToolReshapeEdgeTranslation go on creating the cursor just as they do. What they will notice is purely visual: a light edge around the preview and cross. One thing still has to be checked: if the view repaints only a tight area around the old cursor, the extra pixel on each side could leave traces. The outline may also cover a little of whatever the base cursor draws beneath it.

A test can draw onto a bitmap filled with black and assert that white pixels appear beside each expected stroke, for every geometry and mode, and that the stroke's own pixels remain black where the cross and the preview meet. The same scene on a white bitmap should show the black strokes in their present positions. An exit without a preview should leave only what the base cursor draws, and an open offset polygon must show no closing edge, neither in black nor in white.

@@ -3,10 +3,13 @@
  * line end, a stretched rectangle, a moved polygon vertex with its neighbour edges, or a whole
  * line or polygon shifted parallel along a move line. The hook information supplies the geometry,
  * and the constructor used picks the mode: a non-negative hook index drags one hook, while the
- * move-line constructor stores hookIndex -1. Draw lets the base cursor draw first, then draws the
- * preview in black on the Graphics, and ends with a black 20-pixel cross unless it returned early.
+ * move-line constructor stores hookIndex -1. Draw lets the base cursor draw first, then collects the
+ * strokes of the preview and of a 20-pixel cross. Unless it returned early, it renders them together
+ * at the end: first a white outline under all strokes, then the strokes themselves in black, so that
+ * they stay readable on light and dark map content alike.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Brivelin.PrilaZo;
 using Brivelin.CyMath;
 using Brivelin.CyMath.Geo2D;
@@ -53,6 +56,103 @@
             this.moveLine = moveLine;
         }
 
+        /// <summary>
+        /// One connected run of device points. When Closed is set, the last point is joined to the
+        /// first.
+        /// </summary>
+        private struct Stroke
+        {
+            public readonly PointF[] Points;
+            public readonly bool Closed;
+
+            public Stroke(PointF[] points, bool closed)
+            {
+                this.Points = points;
+                this.Closed = closed;
+            }
+        }
+
+        /// <summary>
+        /// Collects the strokes of one Draw call. Nothing reaches the Graphics before Render, which
+        /// needs all strokes at once to keep every outline below every black line.
+        /// </summary>
+        private class StrokeBatch
+        {
+            /// <summary>
+            /// Width of the white pen: the thin black line plus one pixel on each side.
+            /// </summary>
+            private const float outlineWidth = 3f;
+            /// <summary>
+            /// Reach of the cross from its centre, in pixels.
+            /// </summary>
+            private const int crossArm = 10;
+
+            private readonly System.Collections.Generic.List<Stroke> strokes =
+                new System.Collections.Generic.List<Stroke>();
+
+            /// <summary>
+            /// Adds a single straight line between two device points.
+            /// </summary>
+            public void AddLine(Point start, Point end)
+            {
+                AddRun(new PointF[] { start, end }, false);
+            }
+
+            /// <summary>
+            /// Adds a connected run of device points, joined back to its start when closed.
+            /// </summary>
+            public void AddRun(PointF[] points, bool closed)
+            {
+                strokes.Add(new Stroke(points, closed));
+            }
+
+            /// <summary>
+            /// Adds a vertical and a horizontal line that cross at the given device point.
+            /// </summary>
+            public void AddCross(Point center)
+            {
+                AddLine(new Point(center.X, center.Y - crossArm), new Point(center.X, center.Y + crossArm));
+                AddLine(new Point(center.X - crossArm, center.Y), new Point(center.X + crossArm, center.Y));
+            }
+
+            /// <summary>
+            /// Draws all outlines first and all black lines second. Outlining stroke by stroke would
+            /// let a later outline cut a gap into an earlier black line where the two meet.
+            /// </summary>
+            public void Render(Graphics graphics)
+            {
+                using (Pen outlinePen = new Pen(Color.White, outlineWidth))
+                {
+                    // Round joins keep sharp corners free of spikes, and round caps carry the
+                    // outline around the open ends.
+                    outlinePen.LineJoin = LineJoin.Round;
+                    outlinePen.StartCap = LineCap.Round;
+                    outlinePen.EndCap = LineCap.Round;
+                    DrawAll(graphics, outlinePen);
+                }
+                DrawAll(graphics, Pens.Black);
+            }
+
+            private void DrawAll(Graphics graphics, Pen pen)
+            {
+                foreach (Stroke stroke in strokes)
+                {
+                    if (stroke.Closed)
+                    {
+                        graphics.DrawPolygon(pen, stroke.Points);
+                    }
+                    else
+                    {
+                        graphics.DrawLines(pen, stroke.Points);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the base cursor, then the outlined preview and cross. An early return leaves the
+        /// collected strokes unrendered, so only the base cursor is drawn in that case.
+        /// </summary>
         public override void Draw(Graphics graphics, IViewMapGeo viewMap, Vector3 point)
         {
             base.Draw(graphics, viewMap, point);
@@ -64,6 +164,9 @@
                 return;
             }
             IGeo3D hookObject = hookInformation.geometry;
+            // The branches below only collect their strokes; the Graphics is touched once, at the
+            // end of the method.
+            StrokeBatch strokes = new StrokeBatch();
 
             if (hookObject as Line3 != null)
             {
@@ -92,7 +195,7 @@
                     Line3 l3 = moveLine.CreateParallel(-dist, p);
                     Point ptMoveLine1 = viewMap.WCtoDC(l3.p1);
                     Point ptMoveLine2 = viewMap.WCtoDC(l3.p2);
-                    graphics.DrawLine(Pens.Black, ptMoveLine1, ptMoveLine2);
+                    strokes.AddLine(ptMoveLine1, ptMoveLine2);
                 }
                 else
                 {
@@ -106,11 +209,11 @@
                     {
                         Vector3 perpendicularPoint = l.PerpendicularPoint(point);
                         Point ptPerpendicularPoint = viewMap.WCtoDC(perpendicularPoint);
-                        graphics.DrawLine(Pens.Black, ptBack, ptPerpendicularPoint);
+                        strokes.AddLine(ptBack, ptPerpendicularPoint);
                     }
                     else
                     {
-                        graphics.DrawLine(Pens.Black, ptBack, ptDC);
+                        strokes.AddLine(ptBack, ptDC);
                     }
                 }
             }
@@ -132,10 +235,8 @@
                 Point rectPtLB = viewMap.WCtoDC(newRect3.leftBottom);
                 Point rectPtRB = viewMap.WCtoDC(newRect3.RightBottom);
                 Point rectPtRT = viewMap.WCtoDC(newRect3.rightTop);
-                graphics.DrawLine(Pens.Black, rectPtLT, rectPtLB);
-                graphics.DrawLine(Pens.Black, rectPtLB, rectPtRB);
-                graphics.DrawLine(Pens.Black, rectPtRB, rectPtRT);
-                graphics.DrawLine(Pens.Black, rectPtRT, rectPtLT);
+                // One closed run instead of four lines, so that the outline joins at the corners.
+                strokes.AddRun(new PointF[] { rectPtLT, rectPtLB, rectPtRB, rectPtRT }, true);
             }
             else if (hookObject as Poly3 != null)
             {
@@ -174,12 +275,12 @@
                     if (prev != null)
                     {
                         Point pptDC = viewMap.WCtoDC(prev);
-                        graphics.DrawLine(Pens.Black, pptDC, ptDC);
+                        strokes.AddLine(pptDC, ptDC);
                     }
                     if (next != null)
                     {
                         Point npDC = viewMap.WCtoDC(next);
-                        graphics.DrawLine(Pens.Black, npDC, ptDC);
+                        strokes.AddLine(npDC, ptDC);
                     }
                 }
                 else
@@ -208,8 +309,8 @@
                         dist *= -1;
                     }
                     // Edges are moved on a new Poly3 built from the hooked one, and each point is
-                    // projected with WCtoDC. Closed polygons use DrawPolygon so the closing edge
-                    // appears; open ones use DrawLines.
+                    // projected with WCtoDC. The run is closed only for closed polygons, so the
+                    // closing edge appears for them and not for open ones.
                     Poly3 parallelOffsetPoly3 = new Poly3(poly3);
                     parallelOffsetPoly3.MoveEdgesParallel(-dist, p);
                     PointF[] pf3 = new PointF[parallelOffsetPoly3.PointCount];
@@ -217,28 +318,14 @@
                     {
                         pf3[i] = viewMap.WCtoDC(parallelOffsetPoly3.Points[i]);
                     }
-                    if (parallelOffsetPoly3.Closed)
-                    {
-                        graphics.DrawPolygon(Pens.Black, pf3);
-                    }
-                    else
-                    {
-                        graphics.DrawLines(Pens.Black, pf3);
-                    }
-                }
-            }
-
-            // The cross is drawn last so it lies on top of the preview, with arms reaching 10
-            // pixels on each side of ptDC.
-            Point a, b;
-            a = new Point(ptDC.X, ptDC.Y - 10);
-            b = new Point(ptDC.X, ptDC.Y + 10);
-            graphics.DrawLine(Pens.Black, a, b);
-            a.X = ptDC.X - 10;
-            a.Y = ptDC.Y;
-            b.X = ptDC.X + 10;
-            b.Y = ptDC.Y;
-            graphics.DrawLine(Pens.Black, a, b);
+                    strokes.AddRun(pf3, parallelOffsetPoly3.Closed);
+                }
+            }
+
+            // The cross is collected last, so its black lines lie on top of the preview, while its
+            // outline stays below all black lines.
+            strokes.AddCross(ptDC);
+            strokes.Render(graphics);
         }
     }
 }
